The logged CSV files are only readable on machines whose regional settings use a decimal point. Where the decimal separator is a comma, each fractional range, level, phase, spectrum or IF value, and each distance label in the headers, splits into two fields, so rows stop lining up with their columns. The timestamp's separators and year also follow the regional settings.

Make the logged numbers and timestamps the same on every machine, with a decimal point and Gregorian yyyy/MM/dd dates. Not-a-number and infinite values should also have one regional-independent spelling. Column order, precision and padding must stay as they are.

The output is comma-separated, yet every number that goes into it is turned into text with a plain ToString call or with a format string alone. Both forms take their symbols from the current culture of the running thread. When that culture writes fractions with a comma, the decimal separator and the field separator become the same character, and nothing quotes the values to keep them apart.

The damage is worse than an unusual number style, because among values written with a plain ToString call the extra fields appear only when a value has a fractional part. In writeCsvData, a level of exactly 3 gives one field while 0.5 gives two, so the shift differs from row to row. A reader cannot repair such a file afterwards, since "0,5" in the file may be one value or two.

Take the peak row on a German machine, with one peak whose x is 1.234 and whose lev is -45.6, and targetListRangeDecimalPlaces set to 2. Under the present lines the part after the timestamp starts ",1,23,-45,6", followed by seven ",," pads. That is 19 columns instead of the 17 that the comment above the loop promises. With the invariant culture the same peak gives ",1.23,-45.6" and the row has its 17 columns again.

The same happens to plain arrays. Two values 0.5 and -1.25 passed to writeCsvData come out as ",0,5,-1,25" there, which reads as four numbers. They should come out as ",0.5,-1.25". The header line built from DatadXScale breaks the same way: scale points 0 and 0.15 give "Time,0,00(m),0,15" now and "Time,0.00(m),0.15" once the culture is fixed.

The timestamp is a quieter case of the same cause. In the pattern "yyyy/MM/dd HH:mm:ss.fff" the slash and the colon are placeholders for the culture's own separators, not literal characters, so a German machine writes 2024.03.05 where a Japanese one writes 2024/03/05. The year also comes from the culture's calendar: Thai settings give a Buddhist year, and a user who picks the Japanese era calendar gets an era year. Passing the invariant culture makes the pattern mean what it appears to mean.

I choose CultureInfo.InvariantCulture at each conversion. Changing the field separator to a semicolon, or quoting each value, would also stop the split, but it would alter files on machines where they are correct today, and whatever reads those files would probably have to change too. With the invariant culture, ordinary finite values on a machine with a decimal point keep the text they have now.

Another option is to switch the thread's current culture at the start of makeLogCsv and restore it at the end. That is short, but the header labels are also produced from initialisation, so the switch would be needed in more than one entry point, and it would have to be undone when a write throws. Setting the culture for the whole program would reach into how the forms show and parse numbers, which is not this class's business. An explicit argument at each conversion has no such side effects.

The loops over double arrays are the same three times: twice in writeCsvDataIf and once in writeCsvData. Correcting each separately leaves three chances to forget the culture later, so I put the loop in one small helper, appendCsvValues, which takes the builder, the array and the count. It still writes a leading comma before each value and still indexes up to len, so an array that is too short throws as it does now, before the writer for that file is opened.

The range and level pair is likewise built twice, once for the peak file and once for the target file, with the same "F" format. I give that pair its own helper, appendCsvPeak, and let the target writer add the phase after it. The number of decimals still comes from targetListRangeDecimalPlaces, so precision does not move. The level and phase keep their default format with only the culture supplied, which avoids converting them to another numeric type and changing their digits.

In the peak block, the row is currently grown by string concatenation into ss, while the builder sb receives only an empty line whose content is never written. Since the new helper appends to a builder, I let sb carry the row: it starts with ss, takes eight pairs or pads, and ends with AppendLine. That ends the row with the same Environment.NewLine the present write adds by hand, so the bytes on a decimal-point machine do not change for ordinary values.

Special values deserve a mention because they can change even where the decimal separator is already a point. The text for not-a-number and for infinity is part of the culture's number format, and depending on the runtime a Japanese culture can give a symbol or localised words. After the change they are always NaN, Infinity and -Infinity. A level computed from a logarithm could probably reach minus infinity, so this is not purely theoretical, and the task names it for that reason.

It also settles a small encoding worry noted beside the peak writer: the header is Shift-JIS and the rows are UTF-8. A row made only of digits, signs, letters, commas and date separators has the same bytes in both, whereas a localised infinity symbol does not. I leave both encodings alone, since existing readers may depend on them, and extend the comment to say why the mix is harmless for these rows.

Nothing changes for callers. The serial code still calls makeLogCsv with a DateTime, and the form still assigns the parameters and radar object through the same setters. What needs adding is the import of System.Globalization, and a sentence in the description at the top so that the next person who adds a column knows the rule. I do not touch how many peaks the target row holds, because that is a separate question about layout.

A test should set the current culture to de-DE, log a row with fractional values, and check that a peak row splits into 17 fields with "1.23" in the second and "-45.6" in the third. It should check that a scale point of 0.15 gives the label "0.15", that the IF and spectrum rows have one field per value after the time, and that the target row has three fields per peak. A run under th-TH should show the Gregorian year, and one with negative infinity should show -Infinity. Repeating the ordinary values under ja-JP should give identical text.

@@ -6,8 +6,13 @@
  * split count it starts a new numbered file set, and on reaching the save count it appends one
  * timestamped row to every enabled file. All state is static, so only one logging session exists
  * at a time.
+ *
+ * Every number and timestamp is converted to text with the invariant culture. The comma is the
+ * field separator here, so a culture that uses it as the decimal separator would otherwise split
+ * one value into two columns.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -107,9 +112,13 @@
             StringBuilder sb=new StringBuilder();
             // Column labels come from DatadXScale with two decimals, and only the first carries
             // the "(m)" unit, so the array must not be empty.
-            sb.Append("Time,"+radarProc.DatadXScale[0].ToString("0.00")+"(m)");
+            // The invariant culture keeps each label in one column: 0.15 is never "0,15".
+            sb.Append("Time,"
+                + radarProc.DatadXScale[0].ToString("0.00", CultureInfo.InvariantCulture)
+                + "(m)");
             for (int i = 1; i < radarProc.DatadXScale.Length; i++) {
-                sb.Append("," + radarProc.DatadXScale[i].ToString("0.00"));
+                sb.Append(","
+                    + radarProc.DatadXScale[i].ToString("0.00", CultureInfo.InvariantCulture));
             }
 
             if (setparam.csvIf) {
@@ -156,7 +165,9 @@
             int lenS = 512;
 
             //日時出力
-            string ss = dt.ToString("yyyy/MM/dd HH:mm:ss.fff");
+            // "/" and ":" in the pattern stand for the culture's separators, and the year follows
+            // the culture's calendar, so the invariant culture is needed for a fixed format.
+            string ss = dt.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
 
 
             //ファイル分割
@@ -204,28 +215,25 @@
             // At most eight peaks are written per row.
             if (len > 8) { len = 8; }
 
-            // With targetListRangeDecimalPlaces = 2 this gives "F2", so a range of 1.234 is
-            // written as 1.23.
-            string strDistFormat = "F"+ setparam.targetListRangeDecimalPlaces.ToString("0");
+            sb.Append(ss);
 
             // Missing peaks are padded with ",,", so every row has 17 columns and matches the
             // two-line peak header.
             for (int i = 0; i < 8; i++) {
                 if (len>i) {
-                    ss = ss + "," + radarProc.PeakList[i].x.ToString(strDistFormat);
-                    ss = ss + "," + radarProc.PeakList[i].lev.ToString();
+                    appendCsvPeak(sb, radarProc.PeakList[i]);
                 } else {
-                    ss+=",,";
+                    sb.Append(",,");
                 }
             }
 
-
             sb.AppendLine("");
 
             // The peak file is appended to without a header check and with UTF-8, while its header
-            // was written in Shift-JIS.
+            // was written in Shift-JIS. Invariant numbers and times are plain ASCII, which has the
+            // same bytes in both encodings.
             StreamWriter writer = new StreamWriter(sCsvPeak, true, Encoding.GetEncoding("utf-8"));
-            writer.Write(ss + Environment.NewLine);
+            writer.Write(sb.ToString());
             writer.Close();   // need to close the stream or the file won't be complete
 
         }
@@ -240,12 +248,10 @@
             sb.Append(ss);
 
 
-            string strDistFormat = "F" + setparam.targetListRangeDecimalPlaces.ToString("0");
             for (int i = 0; i < peakList.Count; i++) {
 
-                sb.Append("," + peakList[i].x.ToString(strDistFormat));
-                sb.Append("," + peakList[i].lev.ToString());
-                sb.Append("," + peakList[i].phase.ToString());
+                appendCsvPeak(sb, peakList[i]);
+                sb.Append("," + peakList[i].phase.ToString(CultureInfo.InvariantCulture));
 
             }
 
@@ -266,17 +272,8 @@
             sb.Append(ss);
 
 
-            for (int i = 0; i < len; i++) {
-
-                sb.Append("," + p[i].ToString());
-
-            }
-
-            for (int i = 0; i < len; i++) {
-
-                sb.Append("," + p2[i].ToString());
-
-            }
+            appendCsvValues(sb, p, len);
+            appendCsvValues(sb, p2, len);
 
             sb.AppendLine("");
             StreamWriter writer = new StreamWriter(sCsvFileName, true, Encoding.GetEncoding("utf-8"));
@@ -290,6 +287,36 @@
 
 
         /// <summary>
+        /// Adds the first len values of p to the row, each preceded by a comma. The invariant
+        /// culture keeps every value in one column: 0.5 is always written as "0.5", and special
+        /// values are always written as NaN, Infinity or -Infinity.
+        /// </summary>
+        private static void appendCsvValues(StringBuilder sb, double[] p, int len) {
+
+            for (int i = 0; i < len; i++) {
+
+                sb.Append("," + p[i].ToString(CultureInfo.InvariantCulture));
+
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the range and the level of one peak to the row, each preceded by a comma and
+        /// written in the invariant culture.
+        /// </summary>
+        private static void appendCsvPeak(StringBuilder sb, peakDatd peak) {
+
+            // With targetListRangeDecimalPlaces = 2 this gives "F2", so a range of 1.234 is
+            // written as 1.23.
+            string strDistFormat = "F" + setparam.targetListRangeDecimalPlaces.ToString("0");
+
+            sb.Append("," + peak.x.ToString(strDistFormat, CultureInfo.InvariantCulture));
+            sb.Append("," + peak.lev.ToString(CultureInfo.InvariantCulture));
+
+        }
+
+        /// <summary>
         /// Appends the timestamp and the first len values of p as one row. Append mode means rows
         /// accumulate until a header write truncates the file.
         /// </summary>
@@ -299,11 +326,7 @@
             sb.Append(ss);
 
 
-            for (int i = 0; i < len; i++) {
-
-                sb.Append("," + p[i].ToString());
-
-            }
+            appendCsvValues(sb, p, len);
 
 
             sb.AppendLine("");
